Changing the ghost type throws away whatever was typed for the previous type. Someone who enters a player name, steps past it to look at the other types and then cycles back finds the name box empty and has to type it again. The same goes for a rank or a custom time. While the screen is open, each ghost type should keep its own typed value and show it again when that type comes back round.

Today SelectNextGhostMode moves on to the next entry of ghostModeList. It then calls TextInput.SetText with either "01:00.0" for TIME or String.Empty for every other mode. The text typed for the outgoing mode is lost. Only NAME, RANK and TIME show the input, and the button only steps forward, so getting back to a mode means going all the way round. For example, with "alice" typed in NAME, one press goes to TIME. Five more presses go through NEXT, BEST, OWN and RANK back to NAME, and the box is then empty.

I want to keep one value per mode for the lifetime of the state object, in a dictionary keyed by Ghost.GhostModes. I could instead keep a single shared string, but that is wrong here. A name would land in the RANK box, where the "digits" filter applies, or in the TIME box, where it fails the regex and disables replay. A value per mode avoids that. Saving to the user config on every switch would also be wrong, because OnDeactivate already defines what is persisted, and the stored format should not change. So the dictionary stays in memory only.

Before ghostMode changes, I store TextInput.GetText() under the outgoing mode, but only when TextInput.IsVisible. For NEXT, BEST and OWN the box is hidden and its text is meaningless. After the new mode is chosen, I look it up with TryGetValue. If nothing is stored, or the stored value is empty, the old defaults still apply: "01:00.0" for TIME and empty for the rest. A TIME box that was cleared therefore comes back with the usable default, as it does today. The comment above that SetText has to be reworded, since a remembered value now takes precedence. lastSearchText is still reset to null right after SetText. The next Tick therefore re-runs _isInputTextGhostModeCorrect on the restored text, so a restored invalid time such as "9" keeps replay disabled. The visibility, filter and length settings that follow remain unchanged.

In the example above, the new code stores NAME as "alice" on the first press, and TIME shows "01:00.0". The next press stores "01:00.0" for TIME. RANK comes up empty, and NAME comes back as "alice". If the user typed "00:58.3" in TIME, that value is what TIME shows the next time round, instead of "01:00.0". The value loaded from config.GhostParam in OnActivate sits in the box of the starting mode, so it is captured the first time the user leaves that mode. OnDeactivate still saves only the current mode's text, so saved data is unchanged. The tests that only wait for this state or open it are unaffected.

If the same state instance is probably reactivated, the remembered values carry over between visits. That seems acceptable, since they only pre-fill boxes. A test should cycle from NAME with "alice" back round to NAME and expect "alice". It should also check that RANK starts empty, that TIME starts at "01:00.0", and that a cleared TIME box returns to "01:00.0".

@@ -31,6 +31,8 @@
 		protected bool showGhost;
 		protected Ghost.GhostModes ghostMode;
 		protected string lastSearchText;
+		/// <summary>Parameters typed for each ghost mode, restored when that mode is selected again.</summary>
+		protected Dictionary<Ghost.GhostModes, string> ghostParamByMode = new Dictionary<Ghost.GhostModes, string>();
 
 		/// <summary>Initializes a new instance of the <see cref="GhostReplayState"/> class.</summary>
 		public GhostReplayState()
@@ -141,15 +143,26 @@
 		private void SelectNextGhostMode()
 		{
 			var count = ghostModeList.Count;
+			// Keeps what was typed for the outgoing mode so cycling back to it does not lose it;
+			// modes without a visible input have nothing to keep.
+			if (TextInput.IsVisible)
+			{
+				ghostParamByMode[ghostMode] = TextInput.GetText();
+			}
 			// Wraps to the first mode after the last, e.g. TIME (index 5) goes to index 6, which
 			// equals the count and becomes 0 for NEXT.
 			var index = ghostModeList.FindIndex(_isGhostModeSelected) + 1;
 			index = index == count ? 0 : index;
 			ghostMode = ghostModeList[index];
 			LabelGhostTypeValue.SetText(StringTable.Translate(LabelGhostTypeValue.GetFullId() + "." + ghostMode));
-			// TIME starts with a valid default so the replay button is usable at once; other modes
-			// start empty.
-			TextInput.SetText(ghostMode == Ghost.GhostModes.TIME ? "01:00.0" : String.Empty);
+			// A previously typed parameter is restored; otherwise TIME starts with a valid default
+			// so the replay button is usable at once and other modes start empty.
+			string param;
+			if (!ghostParamByMode.TryGetValue(ghostMode, out param) || String.IsNullOrEmpty(param))
+			{
+				param = ghostMode == Ghost.GhostModes.TIME ? "01:00.0" : String.Empty;
+			}
+			TextInput.SetText(param);
 			lastSearchText = null;
 			TextInput.IsVisible = ghostMode == Ghost.GhostModes.NAME || ghostMode == Ghost.GhostModes.RANK || ghostMode == Ghost.GhostModes.TIME;
 			TextInput.InputFilter = ghostMode == Ghost.GhostModes.RANK ? "digits" : String.Empty;
